BlinkObject repeats the same steps in several places: stopping the tween, noting the loop time it was built with, and fetching the renderer's material for every value written on a tick. One rebuild path misses the loop time note. If the loop time changes and then the power range, the blink restarts again on the next frame. If the loop time is put back before that frame, the blink keeps the wrong duration. Each step should live in one place, and the noted loop time should always match the running tween. Public methods and fields must stay as they are.

The field beforeLoopTime is documented as the loopTime the current tween was built with, and Update relies on that to decide whether the duration has changed. Nothing enforces the description, though. SetTween builds the tween from loopTime but never touches the field; Awake and Update each assign it by hand just before calling SetTween. SetPower also calls SetTween when a tween exists, and it does not make the assignment. So two of the three callers repeat a step, and the third skips it.

Take a component running with loopTime 1 and beforeLoopTime 1. Loop time is set to 2, and SetPower is called before the next Update. SetPower rebuilds the tween with two-second legs, which is already right, but beforeLoopTime is still 1. On the next Update, 1 differs from 2, so the same tween is stopped and built a second time, and the ping-pong begins again from powerMin for no reason. With the note taken inside SetTween, the recorded value is 2 after SetPower, Update finds 2 equal to 2, and the tween carries on.

The second case is rarer but worse. Start again from 1, set the loop time to 2, call SetPower, then set the loop time back to 1, all before Update runs. The running tween has two-second legs, while beforeLoopTime and loopTime are both 1, so Update sees no difference and the blink stays at the wrong speed until someone changes loopTime or the power range again. Once SetTween records the value, the comparison is 2 against 1, and Update rebuilds the tween with one-second legs.

The smallest repair would be a third copy of the assignment in SetPower. I don't want that, because it keeps the rule that every caller must remember something SetTween already knows. Moving the assignment into SetTween makes the field's description true by construction, and Awake, Update and SetPower can then simply ask for a tween. I also rename the field to tweenLoopTime, since it describes the tween and not some earlier moment. It is private, so no other class can depend on the old name, and Unity does not serialize a private field without an attribute, so saved scenes and prefabs should not be affected.

Inside SetTween I record the value before calling LeanTween.value, not after it. That keeps the order Awake and Update have today. It matters if building the tween ever fails: with the value already noted, Update does not try again on every following frame, which is how its present code behaves too.

Stopping the tween is the other repeated step. Release and SetTween both test tween against null and then call cleanup. I give that pair one small private method, StopTween, and call it from both. The null test has to stay inside it, because Release can run before any tween has been built, and the first SetTween call in Awake also starts with none. I deliberately do not set tween to null after the cleanup. Neither site does so now, and SetPower uses that reference to decide whether to rebuild, so clearing it would alter what a SetPower call does after Release in the same frame.

ValueUpdate reads effectRenderer.material four times per tick, once for each of the color, the two rates and the power. One local variable is enough. It is tempting to write straight to effectMaterial instead, but that is not equivalent: reading Renderer.material can return an instance copied from the assigned material, and other code may have given the renderer a different material since. Holding the result of a single read for the length of the method sends all four values where they go today, with the same property names and in the same order.

Two comments need care. The one in Update says the tween is rebuilt there on the next frame after SetLoopTime, which will no longer hold when SetPower has already picked up the new duration, so it has to mention that case. The comment in SetPower explains only the power range; it should also say that the fresh tween takes the current loopTime, because Update now depends on that.

The difference a caller can notice is limited to the two sequences above. When only the loop time changes, say from 1 to 2, Update still finds a mismatch and rebuilds once on the next frame. When only the power range changes, SetPower still rebuilds at once, and the recorded time is written with the value it already had.

A test should pin down three things: that a loop time change followed by SetPower leaves the same tween running after the next Update; that changing the time, calling SetPower and restoring the time ends with the restored duration; and that a loop time change alone still causes exactly one rebuild. A check that one tick writes all four material values would cover ValueUpdate.

@@ -27,10 +27,10 @@
     
     public float                loopTime = 1.0f;
     /// <summary>
-    /// The loopTime the current tween was built with; Update compares it against loopTime to detect
-    /// a new duration.
+    /// The loopTime the current tween was built with. Only SetTween writes it, so it always matches
+    /// the running tween; Update compares it against loopTime to detect a new duration.
     /// </summary>
-    private float               beforeLoopTime = 1.0f;
+    private float               tweenLoopTime = 1.0f;
 
     // ----------------------------------------------------------------------------
     // Static
@@ -52,8 +52,7 @@
 		if (effectRenderer != null && effectRenderer.material.shader == effectMaterial.shader)
 			effectRenderer.material = origMaterial;
 
-		if (tween != null)
-			tween.cleanup();
+		StopTween();
 		DestroyObject(effectMaterial);
 		DestroyObject(this);
 	}
@@ -80,30 +79,36 @@
 
         effectRenderer.material = effectMaterial;
 
-        beforeLoopTime = loopTime;
         SetTween();
 	}
 
     void Update()
     {
-        // SetLoopTime only stores the value; the tween is rebuilt here on the next frame. For
-        // example, changing loopTime from 1 to 2 restarts the ping-pong with two-second legs.
-        if(beforeLoopTime != loopTime)
-        {
-            beforeLoopTime = loopTime;
+        // SetLoopTime only stores the value; the tween is rebuilt here on the next frame, unless
+        // SetPower has already rebuilt it with that value. For example, changing loopTime from 1
+        // to 2 restarts the ping-pong with two-second legs.
+        if (tweenLoopTime != loopTime)
             SetTween();
-        }
     }
 
     // ----------------------------------------------------------------------------
 
+    void StopTween()
+    {
+        // Release can run before Awake has built a tween, and the first SetTween call always does,
+        // so there may be nothing to stop.
+        if (tween != null)
+            tween.cleanup();
+    }
+
     void SetTween()
     {
-        if(tween != null)
-        {
-            // Stops the running tween so that only one tween drives the material.
-            tween.cleanup();
-        }
+        // Stops the running tween so that only one tween drives the material.
+        StopTween();
+
+        // Recorded here, not by the callers, so that every rebuild keeps it in step with the
+        // duration passed to the tween below.
+        tweenLoopTime = loopTime;
 
         tween = LeanTween.value(gameObject, ValueUpdate, powerMin, powerMax, loopTime);
         tween.setEase (LeanTweenType.easeOutQuad);
@@ -114,10 +119,13 @@
 
     void ValueUpdate(float value)
     {
-        effectRenderer.material.SetColor("_Color", color);
-        effectRenderer.material.SetFloat("_BliRate", blinkRate);
-        effectRenderer.material.SetFloat("_TexRate", textureRate);
-        effectRenderer.material.SetFloat("_Power", value);
+        // Writes to the material the renderer returns, not to effectMaterial, because reading
+        // Renderer.material can give an instance copied from the assigned one.
+        Material material = effectRenderer.material;
+        material.SetColor("_Color", color);
+        material.SetFloat("_BliRate", blinkRate);
+        material.SetFloat("_TexRate", textureRate);
+        material.SetFloat("_Power", value);
     }
     
     public void SetData(float r, float g, float b, float a, float blinkRate, float textureRate, float powerMin, float powerMax, float time)
@@ -159,7 +167,8 @@
         this.powerMin   = powerMin;
         this.powerMax   = powerMax;
         // The power range is fixed into the tween when it is built, so a new range needs a fresh
-        // tween; before Awake has built one, the values are only stored.
+        // tween; before Awake has built one, the values are only stored. The fresh tween also
+        // takes the current loopTime, so Update does not rebuild it again for that value.
         if (tween != null)
             SetTween();
     }
